The clock screen can read the controller's real-time clock and set it, but it never says whether that clock is right. A reading comes back as a bare date and time, so the user has to compare it with the PC by eye. After setting the clock, a controller that kept another time, or could not be read back, produces no message at all. I want each reading to also give how far the controller is ahead of or behind the PC, and I want the user told with an error when the time just set did not take hold.

Reading the clock today is one assignment: the answer of _service.ReadClock() goes into PlcTime, and an InvalidOperationException turns it into null. The PC time at the moment of the answer is not kept anywhere. CurrentPcTime returns DateTime.Now whenever it is asked, so anyone who subtracts it from PlcTime later also counts the time that has passed since the reading. The difference is only meaningful if it is taken at the read itself.

Setting the clock has a related gap. ApplyCommandExecute writes the chosen time and then calls ReadPlcTime, but it ignores the result. ReadPlcTime catches InvalidOperationException itself, so the catch around the write never hears of a failed read-back. The only failure the user is told about is one that WriteClock raises. A write that is accepted but has no effect ends as quietly as a good one.

Both gaps come from the same missing fact, the distance between the two clocks, so I measure it once and use it twice. ReadPlcTime takes the PC time right after the controller answers and stores the difference in a new bindable property, ClockOffset. It is positive when the controller is ahead and negative when it is behind. It is a nullable TimeSpan because a clock that cannot be read has no offset, and zero would wrongly claim a perfect match.

For the check after a write, the simplest idea is to compare the time read back with the time written. That is wrong in principle, since the controller clock keeps running between the two operations, and the error grows with the length of the exchange. I compare offsets instead. Just before writing I take the PC time once, and the target minus that PC time is the offset the controller should now run at. After the read-back, ClockOffset should be close to it. For PC time the expected offset is exactly zero, because the target and the reference are the same value. For a manual time it is whatever distance the user chose, and no separate branch is needed.

The two offsets never agree exactly, so a tolerance is needed. The controller probably keeps whole seconds, which can lose almost a second when the time is stored and almost another when it is read back, and the transfer takes some time on top. Two seconds would therefore leave nearly no room and could blame a healthy controller. I settle on five seconds, inclusive, in either direction. A write that was ignored on a controller already within five seconds of the target goes unnoticed, which I accept because the clock is then close enough anyway.

Take a PC-time write at 10:00:00.9. Suppose the controller answers 10:00:00 and the PC shows 10:00:01.1 at that moment. The present lines put 10:00:00 into PlcTime and stop. The new lines do the same and also set ClockOffset to minus 1.1 seconds. The expected offset is zero, the gap of 1.1 seconds is within five, and no message appears.

Now take a manual time of 08:00:00 chosen while the PC shows 10:00:00, with a controller that ignores the write and answers 10:00:01 when the PC also shows 10:00:01. Today PlcTime becomes 10:00:01 and nothing is said. With the change the expected offset is minus two hours and the measured one is zero. The gap is two hours, and the user gets an error that names the time the controller really reads.

A failed read-back gets its own message. At that point nothing is known about the clock, so claiming a mismatch would be wrong, and silence would suggest success. The catch in ReadPlcTime clears ClockOffset along with PlcTime, so an offset from an earlier reading cannot stand in for the missing one. When WriteClock itself throws, the flow goes to the existing catch as before: the exception text is shown, no read-back happens, and the check does not run.

The new messages go through the same channel as the existing one: AttachedView.Display with the caption "RTC" and InformationLevel.Error, and only when a view is attached. There are now three places that report, so I move that guarded call into a small private method instead of repeating the null test. The text of write failures and the way they are shown stay the same. I report a mismatch as an error and not as something milder, because the user asked for a time and the controller does not have it.

ReadPlcTime keeps its signature and still returns PlcTime, and an InvalidOperationException from the service still ends in null. RtcTimePresenter derives from this controller, so it inherits ClockOffset without any work. It still has to be checked that it does not already declare a member of that name, which would hide the inherited one. In the read I assign the offset before PlcTime, so a listener that reacts to PlcTime already finds the matching offset.

One assumption about the service needs checking. The comparison only makes sense if ReadClock asks the controller at the time of the call, which it probably does. If it returned a value remembered from before the write, a successful change of more than five seconds would be reported as a failure. The summaries of the class and of ReadPlcTime also need a few words, since reading now measures something and setting now verifies something.

A test should pin the sign of the offset for a controller that is ahead and for one that is behind, and that a read throwing InvalidOperationException clears an offset that was there before. For setting, it should cover PC time and a manual time hours away that both take hold without a message, a controller that ignores a manual time and yields exactly one error, and a write that succeeds while the read-back fails. The expected values need some slack, because the code uses the real PC clock.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// The real-time clock of the connected controller: read it, and set it to the PC time or to
-    /// a date and time typed by the user.
+    /// a date and time typed by the user. Every read also measures how far the controller clock
+    /// is from the PC clock, and a time that was set is checked by reading it back.
     /// </summary>
     public class RtcTimeController : BaseController<IRtcTimeView>
     {
+        /// <summary>
+        /// Largest deviation, either way, at which a time read back still counts as the time set.
+        /// Leaves room for whole-second clocks and for the duration of the transfer.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(5);
+
         private readonly ConnectionPollingService _service;
+        private TimeSpan? _clockOffset;
         private bool _isManual;
         private DateTime _manualTime = DateTime.Now;
         private DateTime? _plcTime;
@@ -63,22 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// How far the controller clock was ahead of the PC clock at the last read (negative when
+        /// it was behind), or null when it could not be read.
+        /// </summary>
+        public TimeSpan? ClockOffset
+        {
+            get { return _clockOffset; }
+            private set
+            {
+                _clockOffset = value;
+                RaisePropertyChanged("ClockOffset");
+            }
+        }
+
         public DateTime CurrentPcTime
         {
             get { return DateTime.Now; }
         }
 
         /// <summary>
-        /// Reads the controller clock; refused (null) when not connected or without a clock.
+        /// Reads the controller clock and measures its offset from the PC clock; refused (null)
+        /// when not connected or without a clock.
         /// </summary>
         public DateTime? ReadPlcTime()
         {
             try
             {
-                PlcTime = _service.ReadClock();
+                DateTime? plcTime = _service.ReadClock();
+                ClockOffset = plcTime - DateTime.Now;
+                PlcTime = plcTime;
             }
             catch (InvalidOperationException)
             {
+                ClockOffset = null;
                 PlcTime = null;
             }
 
@@ -99,15 +125,39 @@
 
             try
             {
-                _service.WriteClock(IsManual ? ManualTime : DateTime.Now);
+                DateTime pcTime = DateTime.Now;
+                DateTime target = IsManual ? ManualTime : pcTime;
+                _service.WriteClock(target);
                 ReadPlcTime();
+                CheckWrittenClock(target - pcTime);
             }
             catch (InvalidOperationException e)
             {
-                if (AttachedView != null)
-                {
-                    AttachedView.Display(e.Message, "RTC", InformationLevel.Error);
-                }
+                DisplayClockError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when the clock just read back does not run at the offset from the PC
+        /// clock that was written. Offsets are compared because both clocks keep running.
+        /// </summary>
+        private void CheckWrittenClock(TimeSpan writtenOffset)
+        {
+            if (!ClockOffset.HasValue)
+            {
+                DisplayClockError("The clock was written, but it could not be read back.");
+            }
+            else if ((ClockOffset.Value - writtenOffset).Duration() > ClockTolerance)
+            {
+                DisplayClockError("The clock was written, but the controller reads " + PlcTime + ".");
+            }
+        }
+
+        private void DisplayClockError(string message)
+        {
+            if (AttachedView != null)
+            {
+                AttachedView.Display(message, "RTC", InformationLevel.Error);
             }
         }
     }
